A template collection can be written to XML under any collection tag, either on its own or inside an existing node, but reading only understands the fixed `templates` root or direct `template` children. XML saved under another tag therefore reads back as nothing, without any sign of trouble, unless the caller digs out the right node first. Let `FromXml` accept the tag the collection was written with, for both a document and a parent node, and tell the caller how many templates were read. Existing reads and the written XML must stay exactly as they are.

The two directions of the XML code do not match. On the writing side the collection element is named by a variable: with a root, `root.AppendChild(tag)` creates it, and without one the string is built from `"<" + tag + ">"` and its closing twin. On the reading side nothing takes a tag. `FromXml(Document d)` always selects `templates/template`, `FromXml(Node d)` always selects `template`, and `FromXmlItem` always selects `items/item`.

So only output written under the default name makes the round trip through the document reader. The parameterless `ToXml()` passes `"templates"`, which is what that reader expects. Any other name produces sound XML that this class does not find again by itself.

Take a collection of two templates written without a root under the tag `reports`. The text is a `reports` element holding two `template` elements. Loaded into a `Document` and given to `FromXml(Document d)`, the path `templates/template` matches nothing, the loop body never runs, and the collection stays as it was. No exception comes out, so the caller sees an import that seems to work and brings in nothing.

The second case has a root. Suppose a node named `export` receives one collection of three templates under `mail` and another of one template under `report`. Passing the `export` node to `FromXml(Node d)` selects its direct `template` children, and there are none, because they sit one level lower. A caller can get around this today by locating the `mail` node and passing that instead, but then every caller repeats knowledge about a layout that this class itself produces.

What I want is therefore a reader that takes the same tag as the writer, in both forms: `FromXml(Document d, string tag)` for a tag that is the document's root element, and `FromXml(Node d, string tag)` for a tag that is a child of a given node. Both select `tag + "/" + ItemTag`. For the first example the path becomes `reports/template` and two templates are added. For the second, the `export` node with `mail` gives three and with `report` gives one, and the two groups stay apart.

I considered making the existing readers more lenient instead, for instance by accepting any root element that contains `template` children. That would change what present calls return: a document that yields nothing today would suddenly yield items, and in an export with several collections they would all run together. An explicit tag keeps the decision with the caller, who knows which name was used in writing.

Another option is a settable tag on the collection, used by both directions. I do not like that, because the class is a container that is filled and passed around, and a remembered tag would be hidden state that alters a later read. The writer gets its tag per call, so the reader should too.

A free tag brings one new hazard: a misspelt name looks just like an empty collection. Because reading appends to what is already held, comparing the contents afterwards is clumsy. The new overloads therefore return the number of templates they read. Zero does not distinguish a missing tag from an empty one, and I say so in the comment, but it is enough for a caller to notice that an import brought in nothing. The existing `FromXml(Document d)` and `FromXml(Node d)` keep returning void, since the first is an override and neither has to change for this.

The default document reader can now hand over to the new overload with `CollectionTag`. The path comes out as `templates/template`, the same as today, so results and order do not move. In that call both two-argument overloads may be applicable if `Document` derives from `Node`, which I have not established, but the `Document` version is then the closer match for an argument typed as `Document`. The single-argument overloads keep their signatures, so existing calls to them bind as they do now.

The names deserve one home. If the writer says `"template"` and the reader spells the same word in its own path, a later change can break the round trip on one side only. I put `"templates"` and `"template"` in two private constants and use them in both directions. Their values equal the present literals, so the XML that comes out is unchanged, which matters because saved files probably depend on it. Constants also add no instance field, so they have no effect on serialized objects.

With two more readers, and the default document reader handing over to one of them, the sequence of creating a `Template`, calling its `FromXml` and adding it to `g` would stand in four places. I move it into a private `AddFromNode` that takes one `Node`. The loops themselves stay in each method, because the type that `SelectNodes` returns is not stated in these lines and I would rather not tie a helper's parameter to a guess about it. The order inside the helper is the same as now: the item is filled first and added afterwards, so an element that fails to read is not left half filled in the collection, and earlier ones remain.

The boundaries follow from the path. Only `template` elements directly below the tag are matched, not ones nested deeper. If the same tag occurs twice under a node, because a collection was written there twice, both are read and the count covers both. Reading twice appends twice, as the default reader already does. I add no check on the tag itself: the writing lines put it into the markup as it comes, and a rule on one side only would be a new mismatch. A slash in it simply works as a longer path, while a null or empty tag turns the path into `/template`, which is of no use to anyone.

The callers I know of, in the template container and the e-mail template dialog, construct empty collections, add to them or receive them, and none of that is touched. The opening comment does need attention, as it speaks of three node paths, which is no longer true once a caller can name the tag. I reword it to list the sources instead.

A test should write two templates under `reports`, load the text and expect a count of two with the collection grown by two, and then expect zero and no growth for a tag that does not occur. It should write two collections with different tags under one node and check that each tag brings back only its own items. It should also pin the old behaviour: the default `ToXml()` output read by `FromXml(Document d)`, direct children read by `FromXml(Node d)`, and `items/item` read by `FromXmlItem`, each appending to what was there.

@@ -1,8 +1,9 @@
 /*
  * Keeps Template entities in the inherited list g and gives typed access: indexer, adding,
  * insertion, lookup by id, index search and a typed enumerator. The XML methods write each
- * template as a <template> element under a collection tag. They read templates back from three
- * node paths, appending to whatever the collection already holds.
+ * template as a <template> element under a collection tag. They read templates back from the
+ * default tag, from a tag the caller names, from the direct children of a node or from an items
+ * list, appending to whatever the collection already holds.
  */
 using System;
 using System.Collections;
@@ -130,12 +131,22 @@
 	
 		#region Xml
 		/// <summary>
+		/// Collection tag that ToXml() writes and FromXml(Document) reads.
+		/// </summary>
+		private const string CollectionTag = "templates";
+
+		/// <summary>
+		/// Name of each template element, shared by the writing and the reading methods.
+		/// </summary>
+		private const string ItemTag = "template";
+
+		/// <summary>
 		/// Xml representatie van item
 		/// </summary>
 		/// <returns>String met XML wat achtereenvolgens alle instanties bevat met tag [tag]</returns>
 		public override string ToXml()
 		{
-			return ToXml("templates");
+			return ToXml(CollectionTag);
 		}
 
         /// <summary>
@@ -150,7 +161,7 @@
 				Node collections = root.AppendChild(tag);
 				foreach (Template item in this)
 				{
-					item.ToXml("template", collections);
+					item.ToXml(ItemTag, collections);
 				}
 				return root.OuterXml;
 			}
@@ -160,7 +171,7 @@
 				sb.Append("<" + tag + ">");
                 foreach (BaseEntity item in this)
 				{
-					sb.Append(item.ToXml("template"));
+					sb.Append(item.ToXml(ItemTag));
 				}
 				sb.Append("</" + tag + ">");
 				return sb.ToString();
@@ -174,25 +185,50 @@
         /// </summary>
         public override void FromXml(Document d)
 		{
-			foreach (Node collectionNode in d.SelectNodes("templates/template"))
-			{
-                Template item = new Template();
-				item.FromXml(collectionNode);
-				g.Add(item);
-			}
-		}
+			FromXml(d, CollectionTag);
+		}
+
+        /// <summary>
+        /// Reads every template under a root element named tag, the form that ToXml(tag, root)
+        /// returns when it gets no root. Appends, like FromXml(Document).
+        /// </summary>
+        /// <returns>The number of templates read; 0 if the tag is missing or empty</returns>
+        public int FromXml(Document d, string tag)
+        {
+            int read = 0;
+            foreach (Node collectionNode in d.SelectNodes(tag + "/" + ItemTag))
+            {
+                AddFromNode(collectionNode);
+                read++;
+            }
+            return read;
+        }
 
         /// <summary>
         /// Reads only the direct template children of d.
         /// </summary>
         public void FromXml(Node d)
         {
-            foreach (Node collectionNode in d.SelectNodes("template"))
-            {
-                Template item = new Template();
-                item.FromXml(collectionNode);
-                g.Add(item);
-            }
+            foreach (Node collectionNode in d.SelectNodes(ItemTag))
+            {
+                AddFromNode(collectionNode);
+            }
+        }
+
+        /// <summary>
+        /// Reads the templates under the child elements of d named tag, the form that
+        /// ToXml(tag, root) appends to its root. Collections under other tags are left alone.
+        /// </summary>
+        /// <returns>The number of templates read; 0 if the tag is missing or empty</returns>
+        public int FromXml(Node d, string tag)
+        {
+            int read = 0;
+            foreach (Node collectionNode in d.SelectNodes(tag + "/" + ItemTag))
+            {
+                AddFromNode(collectionNode);
+                read++;
+            }
+            return read;
         }
 
         /// <summary>
@@ -202,11 +238,19 @@
 		{
 			foreach (Node itemNode in d.SelectNodes("items/item"))
 			{
-				Template item = new Template();
-				item.FromXml(itemNode);
-				g.Add(item);
+				AddFromNode(itemNode);
 			}
 		}
+
+        /// <summary>
+        /// Fills a new Template from one element and adds it once it has been read.
+        /// </summary>
+        private void AddFromNode(Node node)
+        {
+            Template item = new Template();
+            item.FromXml(node);
+            g.Add(item);
+        }
         #endregion
 
         #region IEnumerable<Template> Members
